The mail listing returns one text entry per message, with the paths of all its attachments joined by commas, but local copies can only be made from a single path. An entry for a message with two attachments therefore cannot be staged, and splitting on commas breaks when a file name contains one. Callers should be able to turn an entry back into its separate attachment paths, and to get local copies of all its attachments in one call, each matched to its path. If any copy fails, no temporary files should remain. Entry text must stay unchanged.

GetList and GetLocalCopy do not fit together. GetList produces one string per message: for every attachment it writes the em:\ prefix, a slash, the connection name, the UniqueId and the file name, and it joins the results with a comma. GetLocalCopy takes one sourceFile, asks IsEmailPath about it, and hands the whole string to CPFileStream.CreateRead. Nothing between the two turns an entry back into paths.

Take connection Inbox, id 42 and attachments a.pdf and b.csv. The entry is "em:\/Inbox/42/a.pdf,em:\/Inbox/42/b.csv". It starts with the right prefix, so IsEmailPath says yes, and GetLocalCopy asks for a stream on that full text as if it named one file. I expect that to fail, or at best to look for an attachment with a very strange name. A message with one attachment works only because its entry happens to be a plain path.

The poller in the scheduler loops over what GetList returns, and the special file path handler calls GetLocalCopy with a null extension and its context. Both have to keep getting what they get today. So the entry format stays as it is, GetLocalCopy keeps its signature and still treats its argument as one path, and the new ability arrives as additional public methods.

The tempting answer is to let each caller split on the comma, but that is wrong for ordinary mail. With attachments "a,b.pdf" and "c.csv" the entry is "em:\/Inbox/42/a,b.pdf,em:\/Inbox/42/c.csv". A bare split gives three pieces: "em:\/Inbox/42/a", "b.pdf" and "em:\/Inbox/42/c.csv". The first names a file that is not there, and the second is not an email path at all.

The entry carries enough information to do better. All attachments of one message share the same leading text, here "em:\/Inbox/42/", because GetList writes the same connection name and id before each name. A real boundary is therefore a comma followed by exactly that text. Changing the separator, or returning a list of lists, would also remove the ambiguity, but either would break whoever already reads these strings.

To keep writing and reading in step, I put the shared leading text into GetMessagePrefix, which GetList uses, and place ExtractMessagePrefix next to it to read it back. The id parameter is typed as object, since I only need its text, and string concatenation renders it just as the present expression does. The em:\ literal becomes one constant, used by IsEmailPath, the protocol comparison and the prefix builder, so the recogniser and the writer cannot drift apart.

ExtractMessagePrefix takes everything up to and including the third slash. For the first example the slashes sit at indexes 4, 10 and 13, so the result is the 14 characters "em:\/Inbox/42/". SplitAttachmentPaths cuts that off the front, splits the remainder on the comma plus the same text, and puts the prefix back on every piece. The first entry gives "em:\/Inbox/42/a.pdf" and "em:\/Inbox/42/b.csv"; the second gives "em:\/Inbox/42/a,b.pdf" and "em:\/Inbox/42/c.csv".

Because the prefix is taken from the text itself, an entry that begins with EM:\ in capitals splits too, as long as its paths agree with one another. A path with fewer than three slashes was not built by GetList, so it comes back whole as the only item. Text that is not an email path, including null, gives an empty list, which sits well beside GetLocalCopy, which only copies when IsEmailPath agrees.

One ambiguity remains: a file name that itself contains a comma followed by the full prefix of its own message would be cut in two. That would need a name with slashes, the right connection and the right id, and I accept it. Two attachments with the same name in one message are a different matter. They yield two identical paths, so both copies probably read the same content; the path format cannot tell them apart, and that is outside this work.

GetLocalCopies walks the split paths and calls GetLocalCopy for each, so error wrapping and temporary naming stay in one place. It returns pairs of attachment path and local file. A bare list of temporary names would lose the connection to the original file name, and a dictionary keyed by path would collapse duplicate names. I pass a null extension, as the existing handler does, because whether GetTempFileName wants a leading dot would still have to be checked, and the paired path already tells the caller the type.

Failure needs thought once there are several files. If the second of two copies throws, the caller receives an exception and no list, so it could never find the first temporary file. GetLocalCopies therefore deletes the finished copies and rethrows the same exception. The failing copy may have left a partial file of its own, so GetLocalCopy has to clean that up as well.

For that, temp_file_name moves out of the try block so the catch block can reach it. By the time the catch runs, both using statements have disposed their streams, so the file is no longer held open by this method. If the failure comes before a temporary name is assigned, the variable is still null and DeleteLocalFile does nothing. This is the one difference for existing callers: a failed single copy no longer leaves its partial file behind. The exception type, message and inner exception are built as before.

DeleteLocalFile swallows its own errors on purpose. It runs only while another failure is on its way to the caller, and a locked temporary file must not replace the reason the copy failed. I write System.IO.File in full so that it cannot be confused with a type from the imported file namespaces. This assumes the temporary name is an ordinary disk path, which is probably so, since the method returns it as a local copy.

Tests should pin the splitting first, as it needs no mailbox: the two-attachment entry, the name with a comma, a single path, a path with too few slashes, an ordinary disk path and null. Joining the split result with commas should always reproduce an email entry exactly. For the copying, a test should check that pairs keep the entry's order, and that a failure on the second attachment leaves neither temporary file and still surfaces as CPException. A last check is that GetList still returns "em:\/Inbox/42/a.pdf,em:\/Inbox/42/b.csv" for the first example.

@@ -3,8 +3,9 @@
  * looks up the path's first node among the context's email connections. GetList opens a cached
  * reader for that mailbox and filter, walks the matching messages, turns their attachments into
  * em:\ paths, and reports each message through OnRaiseServerEvent. GetLocalCopy copies the content
- * behind such a path into a temporary file. Readers live in a static dictionary that every
- * instance shares, keyed by mailbox address and filter.
+ * behind one such path into a temporary file, and GetLocalCopies does so for every attachment in an
+ * entry of GetList, which SplitAttachmentPaths takes apart. Readers live in a static dictionary
+ * that every instance shares, keyed by mailbox address and filter.
  */
 using Selmerel.Core;
 using Selmerel.Core.Files;
@@ -21,11 +22,20 @@
         /// reuses that reader and ignores the connection info passed in.
         /// </summary>
         private static Dictionary<string, IMapEmailReader> Connections = new Dictionary<string, IMapEmailReader>();
+        /// <summary>
+        /// Every email path starts with this text, in any letter case.
+        /// </summary>
+        private const string PathPrefix = "em:\\";
+        /// <summary>
+        /// Stands between the attachment paths of one message in an entry of GetList. A file name
+        /// may contain it too, so an entry must not be split on this text alone.
+        /// </summary>
+        private const string AttachmentSeparator = ",";
         public delegate void RaiseServerEvent(ServerEvent serverEvent);
         public RaiseServerEvent OnRaiseServerEvent;
         public static bool IsEmailPath(string path)
         {
-            return !string.IsNullOrEmpty(path) && path.ToLower().StartsWith("em:\\");
+            return !string.IsNullOrEmpty(path) && path.ToLower().StartsWith(PathPrefix);
         }
         public static EmailConnectInfo GetWebInfo(string path, EmailConnectInfo emailConnectInfo, ResourceCatalogContext context = null, bool raiseErrorIfNotFound = true)
         {
@@ -59,7 +69,7 @@
         private static void CheckPathAndContext(string path, ResourceCatalogContext context)
         {
             UriPath uriPath = new UriPath(path);
-            if(uriPath.Protocol == "em:\\")
+            if(uriPath.Protocol == PathPrefix)
             {
                 if(context == null)
                 {
@@ -105,6 +115,26 @@
             // The key therefore depends on how EmailFilters converts to text.
             string key = $"{Email_Address}-{emailFilters}";
             return key;
+        }
+        private static string GetMessagePrefix(string connectionName, object messageId)
+        {
+            // For example, connection Inbox and id 42 give "em:\/Inbox/42/".
+            return PathPrefix + "/" + connectionName + "/" + messageId + "/";
+        }
+        private static string ExtractMessagePrefix(string path)
+        {
+            // Reads back what GetMessagePrefix wrote: the text up to and including the third slash.
+            // Null means that the path has fewer slashes, so GetList did not build it.
+            int end = PathPrefix.Length - 1;
+            for(int i = 0; i < 3; i++)
+            {
+                end = path.IndexOf('/', end + 1);
+                if(end < 0)
+                {
+                    return null;
+                }
+            }
+            return path.Substring(0, end + 1);
         }
         public List<string> GetList(EmailConnectInfo emailConnectInfo, EmailFilters emailFilters)
         {
@@ -127,9 +157,9 @@
                 // All attachments of one message form a single comma-joined entry. For example,
                 // connection Inbox, id 42 and files a.pdf and b.csv give
                 // "em:\/Inbox/42/a.pdf,em:\/Inbox/42/b.csv". Messages without attachments add
-                // nothing.
-                lstFilePaths.Add(string.Join(",", attachedFileName.Select(x =>
-                { return "em:\\" + "/" + emailConnectInfo.sharedConnectionName + "/" + UniqueId + "/" + x; })));
+                // nothing. SplitAttachmentPaths takes such an entry apart again.
+                string messagePrefix = GetMessagePrefix(emailConnectInfo.sharedConnectionName, UniqueId);
+                lstFilePaths.Add(string.Join(AttachmentSeparator, attachedFileName.Select(x => messagePrefix + x)));
                 (message, UniqueId) = connection.ReadNextRecord();
             }
             return lstFilePaths;
@@ -139,15 +169,62 @@
             // GetList calls this once per message found, before its attachments are checked.
             OnRaiseServerEvent.Invoke(serverEvent);
         }
+        /// <summary>
+        /// Takes an entry of GetList apart into one path per attachment, in the order of the entry.
+        /// A single path comes back as the only item. Text that is no email path gives an empty list.
+        /// </summary>
+        public static List<string> SplitAttachmentPaths(string messageEntry)
+        {
+            List<string> lstPaths = new List<string>();
+            if(!IsEmailPath(messageEntry))
+            {
+                return lstPaths;
+            }
+            string messagePrefix = ExtractMessagePrefix(messageEntry);
+            if(messagePrefix == null)
+            {
+                lstPaths.Add(messageEntry);
+                return lstPaths;
+            }
+            // Splits only where a comma is followed by the same connection and message id, so the
+            // comma in a file name such as "a,b.pdf" stays part of that name.
+            string[] fileNames = messageEntry.Substring(messagePrefix.Length)
+                .Split(new[] { AttachmentSeparator + messagePrefix }, StringSplitOptions.None);
+            lstPaths.AddRange(fileNames.Select(x => messagePrefix + x));
+            return lstPaths;
+        }
+        /// <summary>
+        /// Copies every attachment in an entry of GetList into a temporary file of its own and pairs
+        /// each attachment path with that file. When one copy fails, none of the files is kept.
+        /// </summary>
+        public static List<(string AttachmentPath, string LocalFile)> GetLocalCopies(string messageEntry, IFileContext context = null)
+        {
+            var lstCopies = new List<(string AttachmentPath, string LocalFile)>();
+            try
+            {
+                foreach(string attachmentPath in SplitAttachmentPaths(messageEntry))
+                {
+                    lstCopies.Add((attachmentPath, GetLocalCopy(attachmentPath, null, context)));
+                }
+                return lstCopies;
+            }
+            catch
+            {
+                // The caller gets no list to clean up from, so the finished copies go as well.
+                lstCopies.ForEach(x => DeleteLocalFile(x.LocalFile));
+                throw;
+            }
+        }
         public static string GetLocalCopy (string sourceFile, string extension = null, IFileContext context = null)
         {
+            string temp_file_name = null;
             try
             {
                 if (IsEmailPath(sourceFile))
                 {
                     // The temp name uses the EMTemp prefix and the given extension, and its path
                     // is returned once the copy completes.
-                    string temp_file_name = TempFileManager.GetTempFileName("EMTemp", extension, null);
+                    temp_file_name = TempFileManager.GetTempFileName("EMTemp", extension, null);
                     using (var source_stream = CPFileStream.CreateRead(sourceFile, context))
                     using (var target_stream = CPFileStream.CreateWrite(temp_file_name))
                     {
@@ -160,6 +237,8 @@
             }
             catch (Exception ex)
             {
+                // Both streams are closed by now, so a partly written copy can be removed.
+                DeleteLocalFile(temp_file_name);
                 string message = ex.Message;
                 // In QA, debug or instrumentation mode, a localized note naming the source file is
                 // placed before the message. In every mode the original exception is kept as the
@@ -171,5 +250,20 @@
                 throw new CPException(message, ex);
             }
         }
+        private static void DeleteLocalFile(string localFile)
+        {
+            if(localFile == null)
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(localFile);
+            }
+            catch (Exception)
+            {
+                // Runs only while a copy error is being reported, and must not replace that error.
+            }
+        }
     }
 }
